The two help commands in the main window behave poorly. If the help file is missing next to the executable, clicking the command does nothing and gives no message. If the viewer for that help file is already open but hidden behind other windows or minimized, clicking the command again also does nothing, so it looks broken. Both commands are copies of the same code, each with its own tracked process. Wanted: a missing help file is reported to the user, and a second click restores the open viewer and brings it to the front. Closing the window still closes any open viewers.

Each help command builds a path next to the entry assembly, checks that the file exists, and starts it with Process.Start. The result goes into a static Process field, docRW6Process or docRW7Process. The next click starts a viewer only when that field is null or the process has exited. When the window closes, each field that holds a live process is killed. There are two problems, and both show up when a user clicks the command.

The first is the missing file. Everything after the path is built sits inside `if (File.Exists(docpath))` and there is no else branch. When 3HAC051193-en.chm is not beside the executable, for example because the installer left it out or someone runs a build from a folder that lacks it, the menu item does nothing at all. The source comment even says so: "A missing file is ignored without any message." The user cannot tell a missing file from a slow viewer or a broken menu.

The second is the running viewer. When docRW6Process is not null and has not exited, neither branch runs and the click is dropped. A CHM viewer is easily lost behind the main window or minimized to the taskbar. The natural reaction is to click Help again, and today that second click has no visible effect. Stopping a second viewer from starting is right. Ignoring the request is not. The second click should show the viewer the user already has.

On top of this, the two click handlers are the same code with a different file name and a different static field. Every fix would have to be made twice, and Window_Closing has to list each field by hand. I will keep one helper that takes the help file name and do all tracking in a static Dictionary<string, Process> keyed by that name. The two click handlers become one-line calls, and the closing code loops over the dictionary's values. A third help file would then need only a new handler. I use StringComparer.OrdinalIgnoreCase as the key comparer because these are Windows file names. In practice the keys are the two literals passed by the handlers.

For bringing the viewer forward I considered what the file already uses. WPF's Window.Activate applies only to our own windows, not to another process. The Process class can tell me the viewer's MainWindowHandle but cannot raise or restore that window. So I declare three user32 functions through System.Runtime.InteropServices: IsIconic, ShowWindow with SW_RESTORE (9), and SetForegroundWindow. These are the standard, minimal calls for this task, and they need no new library. The file already imports System.Windows.Interop, so interop is not foreign to it. I also add `using System;` for IntPtr, Environment and StringComparer, and System.Collections.Generic for the dictionary.

Process caches MainWindowHandle, so the helper calls Refresh before reading it. If the viewer has just started and has not yet created its window, the handle is IntPtr.Zero. In that case the helper simply returns. The window is about to appear on its own, and calling SetForegroundWindow on a zero handle makes no sense. If the window is minimized, IsIconic reports it and ShowWindow restores it before SetForegroundWindow. Otherwise a minimized viewer would get focus on the taskbar but stay invisible.

Windows may refuse SetForegroundWindow when the calling process is not in the foreground. Here the call always follows a menu click in our own active window, so the foreground rule allows it. I ignore the return value. If the call fails, the user is no worse off than today.

For the missing file I show a warning MessageBox owned by this window. It has the caption "Help" and a text that names the full path it looked for, so whoever installed the program can see exactly where the file is expected. I use string.Format rather than interpolation to stay with the most conservative syntax the file already allows. The owner overload keeps the box centered on and modal to the main window, just as About_Click sets Owner on its dialog.

The start path keeps the existing rule from the old comment: Process.Start may return null when no new process is started, and the next click then tries again. In the new code a non-null result is stored under the file name and a null result removes any stale entry. The dictionary therefore never holds null, and the closing loop only needs the HasExited check. An entry for a viewer that has exited is replaced on the next click, because the lookup only counts a live process as running.

Take an example where 3HAC051193-en.chm exists, the user opened it, and then minimized the viewer. Today a second click on the RW6 item finds docRW6Process not null and not exited, so it does nothing and the viewer stays minimized. With the new code the lookup finds a live process. Refresh yields a non-zero handle, IsIconic is true, ShowWindow restores it, and SetForegroundWindow raises it, so the user sees the help again. A second example: 3HAC070207-en.chm is absent. Today File.Exists is false and the click silently returns. Now the same check shows a warning that the help file could not be found, followed by the full path under the executable's folder, and then returns without starting anything or touching the dictionary.

Window_Closing keeps its order. CanClose is asked first and a cancelled close returns early. Every live viewer is then killed, and the settings are saved and reloaded. The only difference is that the viewers come from the dictionary's values instead of two named fields. I mend the file header, which speaks of "static fields" and a click that only starts viewers, and the summary on the tracking field. I also update the comment on the missing-file case, which would otherwise be false. The constructor, About_Click and the public surface of the class stay as they are. The two handler names stay because the XAML probably binds the menu items to them by name.

A test should pin three behaviors. Clicking a command when its file is absent shows one warning naming the path and starts no process. Clicking twice with the file present starts exactly one viewer, and the second click restores it from minimized rather than starting another. After the viewer has been closed by the user, a further click starts a fresh one. A closing test should check that any viewer still open is killed only when CanClose returns true. The P/Invoke parts are hard to unit test, so these probably belong in a manual or UI-automation check.

One edge remains. Both handlers use the same static dictionary, so if the application ever opened a second ApplicationWindow, the two windows would share viewers. That was already true of the static fields, so I keep it.

@@ -1,10 +1,13 @@
 /*
  * Runs the main window: it builds the view model, makes it the DataContext, and opens two help
  * files that sit beside the executable, each in its own viewer process. The viewer processes are
- * kept in static fields, so a menu click starts a viewer only when none is running. On closing,
- * the view model's CanClose decides first. If closing goes ahead, any viewer still running is
- * killed and the user settings are saved and reloaded.
+ * kept in a static table keyed by help file name, so a menu click starts a viewer only when none
+ * is running and otherwise brings the running viewer to the front; a missing help file is
+ * reported to the user. On closing, the view model's CanClose decides first. If closing goes
+ * ahead, any viewer still running is killed and the user settings are saved and reloaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +17,7 @@
 using DRAVEVIO.Robotics.RWAddinCreator.Properties;
 using DRAVEVIO.Robotics.RWAddinCreator.ViewModels;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace DRAVEVIO.Robotics.RWAddinCreator
 {
@@ -21,11 +25,22 @@
     {
         private ApplicationViewModel applicationViewModel;
         /// <summary>
-        /// Static, so one viewer per help file is tracked for the whole process; null until the
-        /// first start.
+        /// Static, so one viewer per help file is tracked for the whole process, keyed by the help
+        /// file name; a file has no entry until its viewer is first started.
         /// </summary>
-        private static Process docRW6Process;
-        private static Process docRW7Process;
+        private static readonly Dictionary<string, Process> helpProcesses =
+            new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         public ApplicationWindow()
         {
@@ -54,14 +69,12 @@
             }
 
             // HasExited skips viewers the user has already closed.
-            if (ApplicationWindow.docRW6Process != null && !ApplicationWindow.docRW6Process.HasExited)
+            foreach (Process helpProcess in ApplicationWindow.helpProcesses.Values)
             {
-                ApplicationWindow.docRW6Process.Kill();
-            }
-
-            if (ApplicationWindow.docRW7Process != null && !ApplicationWindow.docRW7Process.HasExited)
-            {
-                ApplicationWindow.docRW7Process.Kill();
+                if (!helpProcess.HasExited)
+                {
+                    helpProcess.Kill();
+                }
             }
 
             // Save writes the user settings; Reload then reads them back from storage.
@@ -78,45 +91,70 @@
 
         private void ViewRW6Documentation_Click(object sender, RoutedEventArgs e)
         {
-            // The help file is looked up next to the entry assembly, not in the current working
-            // directory.
-            string exePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            string docpath = Path.Combine(exePath, "3HAC051193-en.chm");
-            // A missing file is ignored without any message.
-            if (File.Exists(docpath))
-            {
-                // A viewer starts only when none was started or the last one has exited; a click
-                // while it is open does nothing. Process.Start may return null when no new process
-                // is started, and then the next click tries again.
-                if (ApplicationWindow.docRW6Process == null)
-                {
-                    ApplicationWindow.docRW6Process = Process.Start(docpath);
-                }
-                else if (ApplicationWindow.docRW6Process.HasExited)
-                {
-                    ApplicationWindow.docRW6Process = Process.Start(docpath);
-                }
-            }
+            this.ShowHelpFile("3HAC051193-en.chm");
         }
 
         private void ViewRW7Documentation_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the other help command, with its own file and its own tracked
-            // process.
+            this.ShowHelpFile("3HAC070207-en.chm");
+        }
+
+        private void ShowHelpFile(string helpFileName)
+        {
+            // The help file is looked up next to the entry assembly, not in the current working
+            // directory.
             string exePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            string docpath = Path.Combine(exePath, "3HAC070207-en.chm");
-            if (File.Exists(docpath))
+            string docpath = Path.Combine(exePath, helpFileName);
+            // A missing file is reported to the user instead of being ignored.
+            if (!File.Exists(docpath))
             {
-                if (ApplicationWindow.docRW7Process == null)
-                {
-                    ApplicationWindow.docRW7Process = Process.Start(docpath);
-                }
-                else if (ApplicationWindow.docRW7Process.HasExited)
-                {
-                    ApplicationWindow.docRW7Process = Process.Start(docpath);
-                }
+                MessageBox.Show(this,
+                    string.Format("The help file could not be found:{0}{1}", Environment.NewLine, docpath),
+                    "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
-         }
+
+            // A viewer starts only when none was started or the last one has exited; a click
+            // while it is open brings that viewer to the front instead.
+            Process helpProcess;
+            if (ApplicationWindow.helpProcesses.TryGetValue(helpFileName, out helpProcess)
+                && !helpProcess.HasExited)
+            {
+                ApplicationWindow.BringToFront(helpProcess);
+                return;
+            }
+
+            // Process.Start may return null when no new process is started; the entry is then
+            // dropped and the next click tries again.
+            helpProcess = Process.Start(docpath);
+            if (helpProcess != null)
+            {
+                ApplicationWindow.helpProcesses[helpFileName] = helpProcess;
+            }
+            else
+            {
+                ApplicationWindow.helpProcesses.Remove(helpFileName);
+            }
+        }
+
+        private static void BringToFront(Process process)
+        {
+            // MainWindowHandle is cached, so it is refreshed first; it stays zero while the viewer
+            // has not yet created its window.
+            process.Refresh();
+            IntPtr handle = process.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (ApplicationWindow.IsIconic(handle))
+            {
+                ApplicationWindow.ShowWindow(handle, ApplicationWindow.SW_RESTORE);
+            }
+
+            ApplicationWindow.SetForegroundWindow(handle);
+        }
 
     }
 }
